When some of the runtime tests fail, they do not say why. A property file that cannot be written or read back, or a good plug-in that goes missing from the registry, shows up only as a failed true or not-null check, although the status at hand holds the cause. The loader test is worse: a loader that hangs blocks the test forever despite its 60 second limit, and a wrong exit code appears without the loader's output. These failures should report the cause, and a hung loader should end as an ordinary test failure.

The checks in question throw away information the test already holds. In the persistent property test, the status returned by the writer and the reader is reduced to its IsOK value inside the assertion, so a failure says that true was expected and false was found. The status has a message, an exception and children, and none of them reach the person reading the result. In the two manifest tests the problems status is filled by the read, yet the not-null checks on Demo.A and Demo.Good ignore it.

The loader test has a deeper fault. It redirects both standard output and standard error, then reads standard error to its end, and only after that calls WaitForExit with 60000 milliseconds. Reading to the end returns when the pipe closes, which normally means the child is gone. So the limit is consulted only once there is almost nothing left to wait for. A loader that starts and then hangs with standard error open keeps the test inside ReadToEnd, and the 60 seconds never begin to count.

Standard output makes that easier to hit. It is redirected but never read. The present comment is right that the child cannot stall on a full error pipe, but it says nothing of the other one. If the loader writes 200 KB to standard output on a system whose pipe buffer is 64 KB, it blocks in the write, standard error stays open, and the test and its child wait for each other. I have no reason to think the loader writes that much today, but an unexpected stack trace or a chatty runtime is just what a test ought to survive.

I want both streams drained while the test waits. Starting ReadToEndAsync on each before WaitForExit does that, and the wait becomes the real limit. With the 200 KB example, the output is collected as it arrives, the child goes on, and the exit code and log are checked as usual. Swapping the order of the present calls is not enough: waiting first and reading later brings back the stall on a full pipe, this time on either stream. The line-based events on Process would also work, but they need handlers and a buffer for each stream, which is more machinery than two tasks.

When the limit passes, the child has to be ended, for two reasons. Disposing the Process object does not stop the process, so the loader would outlive the test. And the two reads finish only when the pipes close. There is a small race here, since the loader can exit between the wait and the kill, in which case Kill may throw InvalidOperationException. I catch that one type and nothing else, because the test is about to fail with the timeout anyway and that message is the useful one. If the loader ever starts children that inherit its pipes, the reads can still be held open after the kill; that probably does not apply here, and the present code has the same exposure.

For a hung loader, then, the present lines give no result at all. The new ones give a failure after 60 seconds, saying the loader was still running and followed by whatever it had written to both streams. For a loader that exits with 1, the present lines report 255 expected and 1 found. The new ones say it exited with code 1 instead of 255 and add both streams, which is where a missing assembly or a bad path would show. The accepted value is still 255, and the comment explaining it stays valid.

For the statuses I need one piece of text covering the whole tree. The Messages helper is close but deliberately skips statuses without a message, and it knows nothing of exceptions. The assertions in the manifest tests search its list, so I would rather leave its meaning alone than stretch it. A separate Describe fits better: severity and message on one line, the exception under it, and the children indented below. A status without a message is marked as such and not skipped, since it may carry only an exception.

As an example, take a status of severity Error with the message "cannot write" and an IOException. Today the test shows only true against false. With Describe the failure begins with a sentence saying that writing the property file failed, then a line reading "Error: cannot write", then the exception with its type and stack trace. A parent with two children gives three entries, the children each two spaces further in.

Describe lives outside the test class. The note on RegistryReading says xunit reflects the test class's methods before the plug-in assemblies resolve, and a method with IStatus in its signature would run into that. Locals inside a fact are already used freely with these types, so the facts themselves need no special care.

The not-null checks become true checks with a message, because Assert.NotNull takes none. The condition is the same. I also check the extension "one" before its PluginDescriptor is read. If Demo.B is dropped, that lookup probably yields null, and the test would then end in a NullReferenceException that mentions neither the plug-in nor the reason.

In the nested document case, the two reads look identical, so a failure is told apart only by its line number. Giving each its own sentence, one for the empty element and one for the element with values, settles which step broke. I keep the order of the calls, as each read moves the same XmlReader forward.

The messages are built even when a check passes, so Describe also runs on successful statuses. It therefore has to cope with a null message and a null exception, and it does. It enumerates Children the same way Messages does, which already walks leaf statuses. Every existing condition stays as strict as before, and the one on the extension is new. No separate test of Describe seems worthwhile: it only feeds failure text, and its format is not something anything else should depend on.

@@ -122,12 +122,16 @@
 			PluginRegistry registry = RegistryReading.Read(folder, problems);
 
 			IPluginDescriptor a = registry.GetPluginDescriptor("Demo.A");
-			Assert.NotNull(a);
+			// When the plug-in was dropped, the collected problems say why.
+			Assert.True(a != null, "Demo.A is not in the registry:\n" + StatusText.Describe(problems));
 			// ResolvedVersion is the version actually found, 1.2, not the 1.0 the import asked
 			// for.
 			Assert.Equal(new Version(1, 2), a.Prerequisites[0].ResolvedVersion);
 			Assert.Null(registry.GetPluginDescriptor("Demo.C"));
 			IExtension one = registry.GetExtensionPoint("Demo.A.Things").GetExtension("one");
+			// Missing when Demo.B was dropped, which the problems explain better than a null
+			// reference in the next line would.
+			Assert.True(one != null, "Extension \"one\" is not in Demo.A.Things:\n" + StatusText.Describe(problems));
 			Assert.Equal("Demo.B", one.PluginDescriptor.Identifier);
 			// Assert.Single proves that the comment node was skipped and only the "thing" element
 			// became a configuration.
@@ -146,7 +150,8 @@
 
 			PluginRegistry registry = RegistryReading.Read(folder, problems);
 
-			Assert.NotNull(registry.GetPluginDescriptor("Demo.Good"));
+			Assert.True(registry.GetPluginDescriptor("Demo.Good") != null,
+				"Demo.Good is not in the registry:\n" + StatusText.Describe(problems));
 			Assert.Null(registry.GetPluginDescriptor("Demo.Broken"));
 			// A rejected manifest raises the collected severity to Error, and its message names
 			// the missing attribute in quotes.
@@ -167,13 +172,29 @@
 			start.RedirectStandardOutput = true;
 			using (Process loader = Process.Start(start))
 			{
-				// Standard error is read to its end before waiting, so the child cannot stall on a
-				// full error pipe while the test waits for it to exit.
-				string log = loader.StandardError.ReadToEnd();
-				Assert.True(loader.WaitForExit(60000));
+				// Both pipes are drained while the test waits, so the child cannot stall on a full
+				// one, and the wait below is what limits a loader that hangs.
+				System.Threading.Tasks.Task<string> error = loader.StandardError.ReadToEndAsync();
+				System.Threading.Tasks.Task<string> output = loader.StandardOutput.ReadToEndAsync();
+				bool exited = loader.WaitForExit(60000);
+				if (!exited)
+				{
+					try
+					{
+						// Ending the child also closes its pipes, which lets both reads finish.
+						loader.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// The loader exited by itself between the wait and the kill.
+					}
+				}
+				string log = error.Result;
+				string streams = "\nStandard error:\n" + log + "\nStandard output:\n" + output.Result;
+				Assert.True(exited, "The loader was still running after 60 seconds." + streams);
 				// On Unix an exit status keeps only its low 8 bits, so an exit code of -1 reads as
 				// 255.
-				Assert.Equal(255, loader.ExitCode);
+				Assert.True(loader.ExitCode == 255, "The loader exited with code " + loader.ExitCode + " instead of 255." + streams);
 				// With -consoleLog the log goes to standard error, and it must show that a session
 				// started and that the lookup of the application failed.
 				Assert.Contains("<sessionStart", log);
@@ -286,12 +307,14 @@
 			// encoding must keep every byte.
 			written["blob"] = new byte[] { 0, 1, 254, 255 };
 			// The second argument is null. A successful write reports an OK status.
-			Assert.True(new PersistentPropertiesWriter(written).Write(file, null).IsOK);
+			var writing = new PersistentPropertiesWriter(written).Write(file, null);
+			Assert.True(writing.IsOK, "Writing the property file failed:\n" + StatusText.Describe(writing));
 			// A failed write reports its cause.
 			Assert.IsAssignableFrom<IOException>(new PersistentPropertiesWriter(written).Write(System.IO.Path.Combine(temp, "no", "plugin.properties"), null).Exception);
 
 			Dictionary<string, object> read = new Dictionary<string, object>();
-			Assert.True(new PersistentPropertiesReader(read).Read(file, null).IsOK);
+			var reading = new PersistentPropertiesReader(read).Read(file, null);
+			Assert.True(reading.IsOK, "Reading the property file failed:\n" + StatusText.Describe(reading));
 
 			Assert.Equal("Process <1> & \"2\"", read["name"]);
 			Assert.Equal(false, read["flag"]);
@@ -309,8 +332,10 @@
 			// Moves the reader onto the first properties element. Each Read then consumes one
 			// whole element and stops at the next sibling.
 			xml.ReadStartElement("set");
-			Assert.True(new PersistentPropertiesReader(holder).Read(xml, null).IsOK);
-			Assert.True(new PersistentPropertiesReader(holder).Read(xml, null).IsOK);
+			var empty = new PersistentPropertiesReader(holder).Read(xml, null);
+			Assert.True(empty.IsOK, "Reading the empty element failed:\n" + StatusText.Describe(empty));
+			var filled = new PersistentPropertiesReader(holder).Read(xml, null);
+			Assert.True(filled.IsOK, "Reading the element with values failed:\n" + StatusText.Describe(filled));
 			// After two reads the reader must stand on the following sibling, not inside or past
 			// it.
 			Assert.True(xml.IsStartElement("next"));
@@ -446,6 +471,28 @@
 	}
 
 	/// <summary>
+	/// Turns a status into text for an assertion message. Kept out of the test class for the same
+	/// reason as RegistryReading.
+	/// </summary>
+	internal static class StatusText
+	{
+		/// <summary>
+		/// Gives the severity and message of the status, its exception beneath them and its
+		/// children indented below. A status with no message is shown too, since it may carry only
+		/// an exception.
+		/// </summary>
+		internal static string Describe(IStatus status, string indent = "")
+		{
+			string text = indent + status.Severity + ": " + (status.Message ?? "(no message)");
+			if (status.Exception != null)
+				text += "\n" + indent + "  " + status.Exception;
+			foreach (IStatus child in status.Children)
+				text += "\n" + Describe(child, indent + "  ");
+			return text;
+		}
+	}
+
+	/// <summary>
 	/// The job's result is whatever the delegate returns. An exception thrown by the delegate
 	/// leaves Run uncaught and is handled by the job framework.
 	/// </summary>
